RectF carries a rotation, but the only thing it can say about the turned shape is its axis-aligned box. Converting to RectangleF drops the angle, and the box takes in points well outside the rectangle, so anyone who needs the real outline has to redo the trigonometry. RectF should report the four turned corner points, in order round the outline, and say whether a given point lies inside the turned rectangle. Edges count as inside within the usual tolerance, negative sizes work, and a Null rectangle contains nothing. Bounds must keep its present results.

RectF holds a position, a size and an angle, and the angle matters in only one geometric answer today, Bounds. That getter sets up four corners relative to (X, Y), leaves the first at zero, rotates the other three by _phi and takes the extremes. The turned corners exist for a moment as local doubles and are then thrown away. What leaves the struct is a RectangleF, which has no angle, so a caller learns how much room the shape takes but not where its sides run.

That leaves a caller with a point to test two poor choices. The implicit conversion to RectangleF drops the angle, as the header comment says, so its containment test looks at the unturned rectangle. Bounds respects the angle but also covers the empty triangles round a tilted shape. Shapes elsewhere in the program carry a rotation of their own and can be turned into a RectF, so an angle other than zero is an ordinary case here and not a curiosity.

Two examples show both failures. Take a rectangle at (0, 0), width 10, height 5, Phi 90. Its turned corners are (0, 10), (-5, 10) and (-5, 0) besides the origin, so (-2, 3) is inside, yet the converted RectangleF covers x from 0 to 10 and denies it. Now take width 10, height 10, Phi 45. Bounds runs from about -7.07 to 7.07 in x and from 0 to about 14.14 in y, so it accepts (6, 1), although that point lies below the lower right side.

The simplest sound test is to undo the rotation. I subtract the position from the point, rotate the difference by -_phi with the existing RotatePoint, and compare the result with the plain width and height. For the first example (-2, 3) becomes (3, 2), which fits 10 by 5, so the new Contains returns true. For the second, (6, 1) becomes roughly (4.95, -3.54); the second coordinate is well below zero and the answer is false.

I could instead build the four corners and check on which side of each edge the point lies. That means four cross products, and it depends on the winding direction, which flips when exactly one of the sizes is negative. Turning the point back needs a single rotation and two interval checks, and it reads like the ordinary rectangle test it really is. The corners are still worth exposing, because drawing or snapping to the outline needs them, but Contains does not have to go through them.

For the corners I want one place that computes them. If I wrote a second copy of the set-up beside the one in Bounds, the box and the outline could drift apart later. So a private GetCornerOffsets produces the offsets as doubles, Bounds takes its minimum and maximum from them, and Corners adds the position and converts to float. The price is two small arrays per Bounds call, which I accept for a getter that already does trigonometry three times over.

Bounds has to return exactly what it returns now. The offsets keep double precision until the final cast, the same three corners go through the same RotatePoint call, and the extremes are taken in the same pairing: origin with the opposite corner, then the other two. Only the numbering changes, because I want the corners to go round the outline so the array can be handed straight to a polygon call. The old locals run round the other way, starting with the height side, and nothing outside the getter depends on that.

Sizes may be negative, and Bounds copes with that because it takes extremes instead of assuming zero is the smaller end. Contains should agree. The interval check therefore sorts zero and the size before comparing: a width of -4 spans -4 to 0, so an unturned rectangle at (0, 0) with that width and height 5 contains (-3, 2). A helper that takes one coordinate and one size serves both axes, so the rule is written down only once.

Edges need a decision. Rotation by 90 degrees goes through a cosine that is not exactly zero, so a point on a side may come back a hair outside. A strict comparison would make the answer on an edge depend on rounding. The file already leans on Drareno.Util.Math.GreaterEps for comparisons, and I use the same tolerance: a point is outside only when it overshoots by more than that. This differs from RectangleF, where the right and bottom edges are excluded, so the comment on Contains says that edges count.

NaN is the trap. Null is marked by a NaN position, and a NaN overshoot is not greater than anything, so a negated tolerance check on its own would probably report that Null contains every point. I take the overshoot as the larger of the two distances past the ends; System.Math.Max passes NaN on, so one explicit IsNaN test covers a NaN position, a NaN point and a NaN size alike. Corners of a Null rectangle simply come out as NaN points, which matches what the position already says.

A rectangle with no size still has a position, so it contains that position and, within the tolerance, nothing else. That follows from the edge rule and I see no reason to special-case it. One limit remains: Corners returns float points, and at large coordinates the rounding to float may exceed the tolerance, so feeding a corner back into Contains is not guaranteed to succeed there. The XML formatter writes the fields it wants by name, so additional read-only members should not reach saved data.

Tests should pin the two worked examples, including the order of the four corners at 90 degrees, compared with a small tolerance. Beyond that I would check a point on a side, a point clearly past it, a negative width, and Null against an arbitrary point. For Bounds, the documented case of width 10, height 5 and Phi 90 should still give X-5, Y, 5 and 10, and a tilted case such as 30 degrees guards the shared corner calculation. The header comment also needs to mention the outline alongside the box.

@@ -2,8 +2,9 @@
  * Value type for a rectangle at (X, Y) with width, height and a rotation Phi in degrees. It
  * converts implicitly to and from RectangleF, and the angle is dropped or set to zero in the
  * process. A NaN position marks Null, which differs from IsEmpty, where all five fields are zero
- * as in default(RectF). Bounds gives the axis-aligned box of the rectangle turned about its (X, Y)
- * corner, and CompareTo orders by X, then Y, within EPSILON.
+ * as in default(RectF). The rectangle is turned about its (X, Y) corner: Corners gives the turned
+ * corner points, Contains tests a point against the turned outline, and Bounds gives the
+ * axis-aligned box around it. CompareTo orders by X, then Y, within EPSILON.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,17 @@
           else {
             return phi;
           }
+        }
+
+        /// <summary>
+        /// Checks whether p lies between 0 and size, ends included, within EPSILON. The size may be
+        /// negative; NaN in either argument gives false.
+        /// </summary>
+        private static bool IsInSpan(double p, double size) {
+          double min = System.Math.Min(0.0, size);
+          double max = System.Math.Max(0.0, size);
+          double over = System.Math.Max(min - p, p - max);
+          return !Double.IsNaN(over) && !Drareno.Util.Math.GreaterEps((float)over);
         }
 
         /// <summary>
@@ -70,6 +82,18 @@
           py = ynew;
         }
 
+        /// <summary>
+        /// Gives the four corners relative to (X, Y), rotated by Phi, in the order of Corners.
+        /// </summary>
+        private void GetCornerOffsets(out double[] px, out double[] py) {
+            px = new double[] { 0, _w, _w, 0 };
+            py = new double[] { 0, 0, _h, _h };
+            // the first corner is the pivot and stays where it is
+            for (int i = 1; i < px.Length; i++) {
+                RotatePoint(ref px[i], ref py[i], _phi);
+            }
+        }
+
         public RectF(float x, float y)
             : this(x, y, 0.0f, 0.0f, 0.0f) {
         }
@@ -119,24 +143,14 @@
         /// </summary>
         public RectangleF Bounds {
             get {
-                double x1 = 0;
-                double x2 = 0;
-                double x3 = _w;
-                double x4 = _w;
-                double y1 = 0;
-                double y2 = _h;
-                double y3 = _h;
-                double y4 = 0;
-
-                RotatePoint(ref x3, ref y3, _phi);
-                RotatePoint(ref x4, ref y4, _phi);
-
-                RotatePoint(ref x2, ref y2, _phi);
-
-                double minx = System.Math.Min(System.Math.Min(x1, x3), System.Math.Min(x4, x2));
-                double maxx = System.Math.Max(System.Math.Max(x1, x3), System.Math.Max(x4, x2));
-                double miny = System.Math.Min(System.Math.Min(y1, y3), System.Math.Min(y4, y2));
-                double maxy = System.Math.Max(System.Math.Max(y1, y3), System.Math.Max(y4, y2));
+                double[] px;
+                double[] py;
+                GetCornerOffsets(out px, out py);
+
+                double minx = System.Math.Min(System.Math.Min(px[0], px[2]), System.Math.Min(px[1], px[3]));
+                double maxx = System.Math.Max(System.Math.Max(px[0], px[2]), System.Math.Max(px[1], px[3]));
+                double miny = System.Math.Min(System.Math.Min(py[0], py[2]), System.Math.Min(py[1], py[3]));
+                double maxy = System.Math.Max(System.Math.Max(py[0], py[2]), System.Math.Max(py[1], py[3]));
 
                 return new RectangleF((float)(_x + minx),
                                       (float)(_y + miny),
@@ -144,6 +158,23 @@
                                       (float)(maxy - miny));
             }
         }
+        /// <summary>
+        /// The turned corner points in order round the outline: (X, Y), the end of the width side,
+        /// the opposite corner, the end of the height side. Each call returns a new array.
+        /// </summary>
+        public PointF[] Corners {
+            get {
+                double[] px;
+                double[] py;
+                GetCornerOffsets(out px, out py);
+
+                PointF[] corners = new PointF[px.Length];
+                for (int i = 0; i < corners.Length; i++) {
+                    corners[i] = new PointF((float)(_x + px[i]), (float)(_y + py[i]));
+                }
+                return corners;
+            }
+        }
         public bool IsEmpty {
             get { return _x == 0 && _y == 0 && _w == 0 && _h == 0 && _phi == 0; }
         }
@@ -152,6 +183,18 @@
         /// </summary>
         public bool IsNull {
             get { return Single.IsNaN(_x) && Single.IsNaN(_y); }
+        }
+
+        /// <summary>
+        /// Tests the point against the turned rectangle, not against Bounds. All edges count as
+        /// inside, within EPSILON; Null contains no point. Example: at (0, 0) with width 10,
+        /// height 5, Phi 90 the point (-2, 3) is inside.
+        /// </summary>
+        public bool Contains(float x, float y) {
+            double px = (double)x - _x;
+            double py = (double)y - _y;
+            RotatePoint(ref px, ref py, -_phi);
+            return IsInSpan(px, _w) && IsInSpan(py, _h);
         }
 
         #region IComparable Member
